Display orders that come from the server are compared as plain ordinal strings, so numbered orders sort wrongly: "10" lands before "9", and "Step10" before "Step2". Anyone building a list from numeric or numbered order values has to pad them with zeros to get a sensible sequence. I want an opt-in way to build a display-order marker that compares digit runs by their value, so "9" sorts before "10". Existing markers must keep today's ordinal behaviour exactly, because current sorting relies on it.

Today `OrderMarker` keeps one string and its `CompareTo` calls `string.CompareOrdinal(order, obj?.ToString())`. The comment above that call says what it means: "10" sorts before "9" because '1' < '9'. That is the right behaviour for opaque order keys. It is the wrong behaviour when the server sends numbers or labels with numbers in them. The resource code builds `ServerSideDisplayOrder` from `new OrderMarker(child.InnerText)`, so whatever text arrives there is ordered character by character.

I don't want to change the default. Existing lists are sorted by the ordinal rule, and changing it for every marker would quietly reorder resources that are fine today. The single-argument constructor therefore keeps its meaning. It now chains to a new two-argument constructor with `natural` set to false. Callers that want numeric-aware ordering pass true. A separate comparer class would also work, but `IResource` exposes the order as `IComparable` and sorting goes through `CompareTo`. The marker itself is the only place where the choice can travel with the value, so I store it in a readonly field next to `order`.

In `CompareTo` I take `obj?.ToString()` once. If the marker is not natural I return `string.CompareOrdinal(order, other)` as before. Otherwise I call a private static `CompareNatural`. The null handling stays the same in both modes: `CompareNatural` sends any null straight to `string.CompareOrdinal`, so a null `obj` still gives a positive result unless `order` is null too. The comment above the call needs rewording. It is still true for the default mode, but now it has to say that a natural marker compares digit runs by value.

The natural comparison walks both strings with two indices. When both current characters are ASCII digits, it skips leading zeros in each run and finds where each run ends. It then compares the significant lengths: a longer run of significant digits is a bigger number. If the lengths are equal, it compares the digits with `string.CompareOrdinal(a, startA, b, startB, lengthA)`, which gives the right numeric order because the lengths match. This avoids parsing into `int` or `long`, so a very long digit run cannot overflow. If the characters are not both digits, it compares them by code unit, which matches the ordinal rule for text. Both indices move forward by their own run lengths, because "007" and "7" use up different amounts of each string.

I restrict digits to '0' to '9' rather than using `char.IsDigit`. `char.IsDigit` accepts other Unicode decimal digits, and comparing those by length and code unit would not give their numeric value. Anything outside ASCII digits is treated as text and ordered by code unit, just as it is now.

When one string runs out before the other, the one that ran out sorts first. That is also what ordinal comparison does with a prefix. When the walk finds the two strings equal in value, as with "07" and "7" or "0" and "00", I fall back to `string.CompareOrdinal(a, b)`. This keeps the order total and deterministic, and only returns zero for strings that are actually identical. Without that tie-break, a sort could treat distinct keys as equal and order them unpredictably.

Two examples. Comparing a marker "9" against "10": under the present lines `CompareOrdinal` sees '9' (57) against '1' (49) and returns a positive value, so "10" comes first. A natural marker sees runs of length 1 and 2 and returns -1, so "9" comes first. Comparing "Step2" against "Step10": ordinally the '2' against '1' makes "Step10" sort first. Naturally the "Step" characters match, then the runs "2" and "10" compare by length and "Step2" sorts first. With the single-argument constructor both pairs give the same results as today.

There is one caveat. If a natural marker and an ordinal marker are compared both ways, they can disagree, because each side uses its own rule. Callers should build every marker in one list with the same mode. The class doesn't enforce this, since `CompareTo` accepts any object and only uses its string form. I mention it in the constructor's summary comment rather than adding checks that would change what existing comparisons return. The file header says OrderMarker compares as an ordinal string, which is no longer the whole story, so I update that line too.

Nothing else in the file has to change. `ToString` still returns `order`, so anything that writes the order back into a dump writes the same text. The new helpers are private static members, so the public surface grows only by the new constructor. Tests should pin down several things. The default marker still puts "10" before "9". A natural marker puts "9" before "10" and "Step2" before "Step10". "07" against "7" is non-zero and stable. "a" against "b" matches ordinal. A null `obj` still gives a positive result in both modes. A digit run of forty characters compares without throwing.

@@ -2,7 +2,8 @@
  * Declares the store model contracts: interfaces for providers, ICA providers, settings and
  * resources; lease properties; and the subscription enums, with small predicates over those enums.
  * NullProgressInfo is one shared no-op progress object that still shows up in an XML dump.
- * OrderMarker is a display order that compares as an ordinal string.
+ * OrderMarker is a display order that compares as an ordinal string, or, when asked for, in
+ * natural order where runs of digits compare by their numeric value.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -141,23 +142,111 @@
 	public sealed class OrderMarker : IComparable
 	{
 		readonly string order;
+		readonly bool natural;
 
 		public OrderMarker(string order)
+			: this(order, false)
+		{
+		}
+
+		/// <summary>
+		/// When natural is true, runs of ASCII digits compare by their numeric value, so "9" sorts
+		/// before "10". Markers in one list should all use the same mode.
+		/// </summary>
+		public OrderMarker(string order, bool natural)
 		{
 			this.order = order;
+			this.natural = natural;
 		}
 
 		public int CompareTo(object obj)
 		{
-			// Compares ordinally against the other object's string form, so any IComparable
-			// display order can be compared with it. For example, "10" sorts before "9" because
-			// '1' < '9'. A null obj gives a positive result unless order is null too.
-			return string.CompareOrdinal(order, obj?.ToString());
+			// By default compares ordinally against the other object's string form, so any
+			// IComparable display order can be compared with it. For example, "10" sorts before "9"
+			// because '1' < '9'. A natural marker compares digit runs by value instead, so "9" sorts
+			// before "10". A null obj gives a positive result unless order is null too.
+			string other = obj?.ToString();
+			if (!natural)
+			{
+				return string.CompareOrdinal(order, other);
+			}
+			return CompareNatural(order, other);
 		}
 
 		public override string ToString()
 		{
 			return order;
+		}
+
+		static int CompareNatural(string a, string b)
+		{
+			if (a == null || b == null)
+			{
+				return string.CompareOrdinal(a, b);
+			}
+
+			int i = 0;
+			int j = 0;
+			while (i < a.Length && j < b.Length)
+			{
+				if (IsAsciiDigit(a[i]) && IsAsciiDigit(b[j]))
+				{
+					int startA = SkipZeros(a, i);
+					int startB = SkipZeros(b, j);
+					int endA = SkipDigits(a, startA);
+					int endB = SkipDigits(b, startB);
+					if (endA - startA != endB - startB)
+					{
+						return endA - startA < endB - startB ? -1 : 1;
+					}
+					int digits = string.CompareOrdinal(a, startA, b, startB, endA - startA);
+					if (digits != 0)
+					{
+						return digits;
+					}
+					i = endA;
+					j = endB;
+				}
+				else
+				{
+					if (a[i] != b[j])
+					{
+						return a[i] < b[j] ? -1 : 1;
+					}
+					i++;
+					j++;
+				}
+			}
+
+			if (i < a.Length || j < b.Length)
+			{
+				return i < a.Length ? 1 : -1;
+			}
+			// Equal in value, such as "07" and "7": fall back to ordinal so the order stays total.
+			return string.CompareOrdinal(a, b);
+		}
+
+		static bool IsAsciiDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
+		static int SkipZeros(string s, int index)
+		{
+			while (index < s.Length && s[index] == '0')
+			{
+				index++;
+			}
+			return index;
+		}
+
+		static int SkipDigits(string s, int index)
+		{
+			while (index < s.Length && IsAsciiDigit(s[index]))
+			{
+				index++;
+			}
+			return index;
 		}
 	}
 
